Tutorial UI placement goes wrong as soon as a nested canvas is involved. The adjust scale is worked out from whichever canvas is passed in, so a stretched sub-canvas on a narrow screen yields no usable aspect and the vertical correction is lost. Converting a position between canvases drops the sub-canvas's own offset and scale, so arrows, masks and cursors can land away from the element they point at. Both results should be right however deeply either canvas is nested. Canvases that are not nested must keep giving exactly the values they give today.

Both canvas helpers assume that the canvas in their hands is the one that fills the screen. CalcYposAdjustScale reads sizeDelta straight from currentCanvas, and TransformOtherCanvasPos takes origin and lossyScale from the canvas found by GetComponentInParent and from targetCanvas. Unity lets a canvas sit inside another canvas, and GetComponentInParent stops at the nearest one. So the assumption holds only while nobody nests a canvas anywhere above the element or the tutorial image.

Callers make this easy to hit. The arrow view passes m_arrowImage.canvas to both helpers and the colour mask view passes m_upMask.canvas. The canvas property of a UI graphic gives the closest canvas as well, not the outermost. Putting a sub-canvas around a panel is a normal way to isolate redraws or control sorting, so neither the callers nor the scene would be doing anything wrong.

The scale problem comes from what sizeDelta means. It is the size relative to the anchors, so it equals the real width and height only when the anchors sit together. A sub-canvas stretched over its parent has a sizeDelta of (0, 0) on every device. Then vec.x / vec.y is 0 / 0, which is not a number in float arithmetic. Nothing throws; a value that means nothing simply goes on into the aspect comparison.

Take a 1080x2400 outer canvas with a fully stretched sub-canvas inside it. Passing the sub-canvas today gives an aspect that is not a number, and since that is never below BaseAspect, the factor should stay at the neutral 1. Measured on the outer canvas, the aspect is 0.45 and the factor is about 1.25, which is the example the existing comment already gives. Any vertical offset multiplied by the factor is therefore about a fifth too short today. With insets it is worse: a sizeDelta of (0, -100) makes the aspect a negative zero, and dividing BaseAspect by that is infinite.

The position problem has a different mechanism and the same cause. The conversion subtracts the source canvas's position and divides by its scale, then multiplies by the target canvas's scale and adds the target's position. That is sound when the two origins are corresponding points, such as the centres of two full-screen canvases. The origin of a sub-canvas is wherever the panel was placed, so subtracting it throws away part of the element's place on the screen.

Suppose the outer source canvas sits at (540, 1200) with scale 1, a sub-canvas inside it sits at (740, 1200), and the element is at the centre of that sub-canvas. The target is a plain canvas at (540, 1200) with scale 1. Today the relative position becomes (0, 0) and the answer is (540, 1200), the middle of the screen, 200 units from the element. Measured from the outer canvas the relative position is (200, 0) and the answer is (740, 1200), which is where the element is.

The target side fails in the mirrored way. If the tutorial image lives in a sub-canvas at (540, 900) inside an outer canvas at (540, 1200), an element at (540, 1200) on a plain source canvas of scale 1 is sent to (540, 900), 300 units too low. The sub-canvas's offset is added to a world position that should not contain it. Correcting only the source would leave this half broken, so I want both sides on the same footing.

Canvas.rootCanvas is exactly the reference needed: it returns the outermost canvas above a canvas, and the canvas itself when it is not nested. I put that lookup in one small private function, GetRootTransform, and use it in all three spots. The rule is then stated once, with its reason, and the two helpers cannot drift apart on which canvas they measure.

Reading rect.size instead of sizeDelta is tempting, because it would cure the (0, 0) case for a stretched sub-canvas. It would still answer the wrong question for one that covers only a panel: a 400x300 sub-canvas has an aspect of about 1.33 and would count as wide on a narrow phone. The factor is about the screen's shape, so the outer canvas is the right thing to measure, and there sizeDelta serves as it does now. Making callers pass the outer canvas is another option, but it spreads the rule over several views and the next one could forget it.

For canvases that are not nested, the values should be identical rather than merely close. The root is then the same object, and the subtraction, divisions, multiplications and addition keep their order, so even the rounding is unchanged. The final z is still set to 0. The guard for an element under no canvas stays ahead of the root lookup, so that case keeps returning zero and GetRootTransform never receives a null source.

The limits stay as they are too. Only x and y are rescaled and rotation is not considered, so a tilted world-space canvas is no better handled than before. Signatures do not change, so calls keep compiling. A caller notices a difference only when a nested canvas is involved. If some view has a hand-tuned offset that hides the old error, it would now be off by that amount; that is worth checking in scenes that use sub-canvases.

A test should build an outer canvas with a stretched child canvas and check that both give the same adjust scale, using a 1080x2400 size so the expected factor is about 1.25. For positions it should cover a nested source, a nested target and both together, with an off-centre sub-canvas and one whose local scale is not 1. At scale 0.5, for instance, an element 50 units from the shared centre comes out 100 units away today and should come out at 50. A plain pair of canvases with different scales belongs there as well, to pin the existing result.

@@ -3,6 +3,10 @@
  * conversion of a UI element's world position from its own canvas onto another canvas, and
  * projection of a 3D point to screen pixels. Each returns a neutral value (1 or zero) when a
  * needed object is missing.
+ *
+ * The canvas helpers accept nested canvases. They always measure against the root canvas, because
+ * only that one stands for the whole screen. The size, origin and scale of a nested canvas depend on
+ * how it was laid out inside its parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +18,24 @@
 		private const float BaseAspect = 0.5633803f;
 
 		/// <summary>
+		/// 指定Canvasが属するルートCanvasのRectTransformを取得します
+		/// </summary>
+		/// <returns>The root transform.</returns>
+		/// <param name="canvas">Canvas, nested or not. Must not be null.</param>
+		private static RectTransform GetRootTransform(Canvas canvas)
+		{
+			// rootCanvas is the outermost canvas above this one. A canvas that is not nested is its
+			// own rootCanvas, so nothing changes for it.
+			return canvas.rootCanvas.transform as RectTransform;
+		}
+
+		/// <summary>
 		/// 指定Canvasにて、指示UIのオフセットに対する比率を算出します
 		/// </summary>
 		/// <returns>The cal yos adjust scale.</returns>
-		/// <param name="currentCanvas">Current canvas.</param>
+		/// <param name="currentCanvas">
+		/// Current canvas. For a nested canvas the aspect of its root canvas is used.
+		/// </param>
 		public static float CalcYposAdjustScale(Canvas currentCanvas)
 		{
 			//デフォルト戻り値は1
@@ -27,11 +45,13 @@
 				//読み込めない場合処理を行わない
 				return result;
 			}
-			//唯一のRectTransformのアスペクト値を算出
-			RectTransform rectTrans      = currentCanvas.transform as RectTransform;
-			Vector2       vec            = rectTrans.sizeDelta;
-			// Width over height. For example, a 1080x2400 canvas gives 0.45, which is below
-			// BaseAspect, so the result is about 0.5634 / 0.45 ≈ 1.25. Wider canvases keep 1.
+			//ルートCanvasのRectTransformからアスペクト値を算出
+			// sizeDelta is relative to the anchors, so a stretched nested canvas has (0, 0) on every
+			// screen. Only the root canvas carries the real width and height.
+			RectTransform rootTrans      = GetRootTransform(currentCanvas);
+			Vector2       vec            = rootTrans.sizeDelta;
+			// Width over height. For example, a 1080x2400 root canvas gives 0.45, which is below
+			// BaseAspect, so the result is about 0.5634 / 0.45 ≈ 1.25. Wider root canvases keep 1.
 			float         canvasApect    = vec.x / vec.y;
 
 			//基準Aspectとのサイズ比較を行う
@@ -53,31 +73,39 @@
 		/// 		https://teratail.com/questions/24150
 		/// </summary>
 		/// <returns>The other canvas position.</returns>
-		/// <param name="transform">Transform.</param>
-		/// <param name="targetCanvas">Target canvas.</param>
+		/// <param name="transform">Transform. May lie under a nested canvas.</param>
+		/// <param name="targetCanvas">
+		/// Target canvas. For a nested canvas the position is worked out on its root canvas.
+		/// </param>
 		public static Vector3 TransformOtherCanvasPos(RectTransform transform, Canvas targetCanvas)
 		{
 			if (transform == null || targetCanvas == null) {
 				return Vector3.zero;
 			}
-			// 別のCanvas上にいるものを取得（他Canvasがない場合Null）
+			// 最も近い親Canvasを取得（Canvasがない場合Null）
+			// This can be a nested canvas. It only serves to reach the root canvas below and is not
+			// measured itself.
 			Canvas otherCanvas = transform.GetComponentInParent<Canvas> ();
 			// GetComponentInParent starts at the transform itself, so a transform under no canvas
 			// gives zero.
 			if (otherCanvas == null) {
 				return Vector3.zero;
 			}
-			// 他のCanvas上での相対位置を求める
+			// 双方ともルートCanvasを基準とする
+			RectTransform sourceRoot = GetRootTransform(otherCanvas);
+			RectTransform targetRoot = GetRootTransform(targetCanvas);
+			// 元のルートCanvas上での相対位置を求める
 			var relativePosition = transform.position;
-			// Removes the source canvas origin and scale, then reapplies the target canvas scale
-			// and origin. Only x and y are rescaled.
-			relativePosition -= otherCanvas.transform.position;
-			relativePosition.x /= otherCanvas.transform.lossyScale.x;
-			relativePosition.y /= otherCanvas.transform.lossyScale.y;
-			// 対象となるCanvas上での相対位置を求める
-			relativePosition.x *= targetCanvas.transform.lossyScale.x;
-			relativePosition.y *= targetCanvas.transform.lossyScale.y;
-			relativePosition += targetCanvas.transform.position;
+			// Removes the source root's origin and scale, then reapplies the target root's scale
+			// and origin. Only x and y are rescaled. The offset and scale of a nested canvas are
+			// already part of the world position, so they must not be taken out or added here.
+			relativePosition -= sourceRoot.position;
+			relativePosition.x /= sourceRoot.lossyScale.x;
+			relativePosition.y /= sourceRoot.lossyScale.y;
+			// 対象となるルートCanvas上での位置を求める
+			relativePosition.x *= targetRoot.lossyScale.x;
+			relativePosition.y *= targetRoot.lossyScale.y;
+			relativePosition += targetRoot.position;
 			relativePosition.z = 0.0f;
 			return relativePosition;
 		}
